Ground markers only work for the circle type. A config that asks for a rectangle, a nine-patch rectangle or a sector shows nothing, and its object goes away almost at once instead of lasting for the configured duration. These types should be drawn and should live as long as circles do.

The sector outline also has to be right: it should end on a real arc at its radius and cover the configured angle for anything up to a full turn, since players judge safe ground by it. Reusing one marker for a different shape must work too. Circle markers must look exactly as they do today.

The gap sits in the switch inside CreateCustomMeshByParam. Init has already run at that point, so the object owns a mesh and a renderer, but only Circle yields a parameter object. Every other type falls into the default branch and returns with no geometry. The comment on m_fEndTime spells out the consequence: the value stays 0 and the next Update destroys the object. A designer who picks a rectangle therefore gets an empty object that vanishes, with nothing to say why.

The odd part is that the shapes themselves exist. There is a quad that also serves as a textured rectangle, a nine-patch grid with its UV table, and a sector class, plus factory methods for the last two that take the config. So the natural first step is to connect each type to its factory: Circle and Rectangle share CreateNormalMeshParam, Rectangle9Patch uses Create9PatchCustomRectangleMeshParam, and Sector uses CreateSectorMeshParam. I keep the default branch, because a type with no shape should go on behaving as it does now.

Connecting the sector as it stands would put a wrong shape on the ground, though. It has five vertices: the origin, the two ends of the chord, and two more pushed straight forward to z = m_fRadius. For an angle of 90 and a radius of 2, the chord ends are at about (±1.414, 0, 1.414), which is right, but the forward corners are at (±1.414, 0, 2). Those corners lie roughly 2.45 from the origin, so the mesh reaches well past the radius of 2 and relies on the texture to hide the excess.

Wide angles are worse. At 270 degrees the half angle is 135, so the sine is about 0.707 and the cosine about -0.707. The chord drops to z = -1.414, the triangle from the origin fills the quarter behind the caster, and the rectangle runs from z = -1.414 up to z = 2. The quarter that should stay open is covered, while the sides never get past x = 1.414 although they should reach 2. At 360 the sine is practically zero and the whole shape collapses to a line. For a marker that tells players where to stand, that is misleading rather than merely rough.

There is also a smaller inconsistency in the index list. Seen from above, triangle 0, 1, 4 goes from the origin to the right edge and then to the left, which is counter-clockwise, while the other two triangles run clockwise. With a shader that culls back faces, the wedge would disappear. The material used for sectors may well draw both sides, but I would rather not have the geometry depend on that.

I replace the five points with a triangle fan: one vertex at the origin and the rest along the arc, running from minus half the angle on the left to plus half on the right. Each triangle goes from the origin to one arc point and then to the next one to its right, so all of them are clockwise from above. Patching the existing layout with a few more corners would improve 90 degrees but would still break past 180, where the notion of a chord in front of the origin stops making sense.

The number of segments follows the angle, with at most 5 degrees each. A 90-degree sector gets 18 segments, hence 20 vertices and 54 indices, and a 270-degree one gets 54 segments and 56 vertices. At that step the flat edge between two arc points falls short of the true circle by about a thousandth of the radius, which nobody will notice on the ground. A fixed count would either waste triangles on narrow sectors or make wide ones look faceted.

The texture mapping keeps its meaning. Today the origin maps to the centre of the texture and a direction maps to 0.5 plus half its sine for U and 0.5 minus half its cosine for V. I apply the same rule to every arc point. In the 90-degree example the right edge keeps its UV of about (0.854, 0.146), and the new point straight ahead gets (0.5, 0). What goes away is the pair of forward corners, so artwork is cut at the circle instead of being sampled beyond it.

Some inputs need a decision. An angle above 360 would lay triangles over each other, and with an additive look that would probably show as a brighter patch, so I cap it at a full turn. A zero or negative angle or radius has no area; there the mesh is cleared and the method returns. At exactly 360 the first and last arc points coincide, which closes the disc with no gap, and their UVs agree because both come from the same direction.

Opening up more than one type brings in a problem that circles alone never hit. The mesh belongs to the component and survives a second call. If a nine-patch with 16 vertices is followed by a quad with 4, assigning the shorter vertex array while the old 54 indices still point at higher vertices is something Unity rejects. Old UVs could linger in the same way when a circle follows a rectangle, since the circle writes none. The mesh has to be emptied before new data goes in.

All three shapes end with the same short sequence of vertices, triangles, material and optional UVs, so I put that in a protected ApplyMesh on the base parameter class and start it with mesh.Clear. Three separate Clear calls would work as well, but the order matters, and one place that owns it is harder to get wrong when someone adds a shape. It also means the quad and the nine-patch prepare their UV arrays first and hand everything over in one go.

The circle path must come out the same. It still uses four vertices and the same six indices, still writes no UVs, and still sets _Color, _Radius, _BaseAlpha and _Width with the same fallback for the ring width. In the quad I test the type before reading mainTexture, so a circle material is still never asked for a texture. Rectangles keep their UV corners and their _TintColor. The known callers, the character battle code and the effect entity, each add a DynamicMesh to an object and call CreateCustomMeshByParam once, so nothing changes for them in how it is used.

What they may notice is the result: a config with one of the other three types now leaves a visible object in place for its duration where it used to be gone on the next Update. That is the point of the work, but existing totem or skill data probably deserves a look in case a type was set there without anyone seeing an effect. I also still have to check that the shader and textures for those types are included in a player build.

Tests should pin a few things down. A sector of 90 degrees and radius 2 should have no vertex farther than 2 from the offset, with its middle arc point at (0, 0, 2). At 270 degrees nothing should lie in the open quarter behind the origin, and 400 should give the same mesh as 360. A rectangle whose half sizes are 2 and 1 should have four corners at (±2, 0, ±1). One component taken from nine-patch to circle should end with 4 vertices, 6 indices and no UVs, and every type with a shape should outlive the next Update when its duration is positive.

@@ -3,14 +3,15 @@
  * lifetime. DynamicMesh.CreateCustomMeshByParam first calls Init to attach a MeshFilter and
  * MeshRenderer. It then picks a parameter subclass from the config's mesh type, fills the shared
  * fields and the end time, and hands the mesh and renderer to the parameter's virtual
- * GenerateMesh. The overrides write vertices, triangles and the renderer's material, add UVs for
- * the rectangle and sector shapes when the material has a main texture, and then set shader
- * properties. Update destroys the whole GameObject once real time reaches the end time.
+ * GenerateMesh. The overrides compute vertices and triangles, add UVs for the rectangle and sector
+ * shapes when the material has a main texture, pass them to the shared ApplyMesh, and then set
+ * shader properties. Update destroys the whole GameObject once real time reaches the end time.
  */
 using UnityEngine;
 /// <summary>
-/// Shared input for every shape; the base GenerateMesh does nothing, so only subclasses write
-/// geometry, and DynamicMesh fills these four fields before calling it.
+/// Shared input for every shape; the base GenerateMesh does nothing, so only subclasses define
+/// geometry, which they write through ApplyMesh. DynamicMesh fills these four fields before
+/// calling GenerateMesh.
 /// </summary>
 public class CCustomMeshParam
 {
@@ -22,6 +23,24 @@
     /// </summary>
     public Vector3 m_OriginOffset = Vector3.zero;
     public Color m_Color = Color.white;
+
+    /// <summary>
+    /// Replaces everything in the mesh with the given arrays and assigns the material. Pass null
+    /// as uvs for a shape that has none. Callers check mesh, renderer and material beforehand.
+    /// </summary>
+    protected void ApplyMesh(Mesh mesh, MeshRenderer meshRenderer, Vector3[] vertices, int[] triangles, Vector2[] uvs)
+    {
+        // The same mesh may hold a shape with more vertices; without Clear its old triangles would
+        // point past the end of the new vertex array, and its old UVs could stay behind.
+        mesh.Clear();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        if (uvs != null)
+        {
+            mesh.uv = uvs;
+        }
+        meshRenderer.material = m_Material;
+    }
 
     public virtual void GenerateMesh(Mesh mesh, MeshRenderer meshRenderer)
     {
@@ -69,9 +88,18 @@
         vertices[3] = m_OriginOffset + new Vector3(-halfWidth, 0, -halfHeight);
 
         int[] triangles = new int[6] { 0, 1, 2, 2, 3, 0 };
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        meshRenderer.material = m_Material;
+        Vector2[] uvs = null;
+        if (m_CustomMeshType != BattleModule.EmCustomMeshType.Circle && m_Material.mainTexture != null)
+        {
+            // UV (0,0) sits on the top-left (+Z, -X) corner and (1,1) on the bottom-right, so
+            // V grows toward -Z, the same layout the 9-patch mesh uses.
+            uvs = new Vector2[newVertexCount];
+            uvs[0].Set(0f, 0f);
+            uvs[1].Set(1f, 0f);
+            uvs[2].Set(1f, 1f);
+            uvs[3].Set(0f, 1f);
+        }
+        ApplyMesh(mesh, meshRenderer, vertices, triangles, uvs);
 
         // Circle sets only shader properties and writes no UVs; the color's alpha is also passed
         // on its own as _BaseAlpha.
@@ -84,18 +112,6 @@
         }
         else
         {
-            if (m_Material.mainTexture != null)
-            {
-                // UV (0,0) sits on the top-left (+Z, -X) corner and (1,1) on the bottom-right, so
-                // V grows toward -Z, the same layout the 9-patch mesh uses.
-                Vector2[] uvs = new Vector2[newVertexCount];
-                uvs[0].Set(0f, 0f);
-                uvs[1].Set(1f, 0f);
-                uvs[2].Set(1f, 1f);
-                uvs[3].Set(0f, 1f);
-                mesh.uv = uvs;
-            }
-
             m_Material.SetColor("_TintColor", m_Color);
         }
     }
@@ -192,17 +208,14 @@
             10, 15, 8, 8, 9, 10,
             15, 14, 7, 7, 8, 15, 
             14, 5, 6, 6, 7, 14 };
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        meshRenderer.material = m_Material;
-
+        Vector2[] uvs = null;
         if (m_Material.mainTexture != null)
         {
             // UVs follow the vertex layout: outline points get 0 or 1 on their edge and the offset
             // fraction at cut points, and inner corners get both offsets. For example, m_fUOffset
             // 0.25 maps the left border column to U 0 to 0.25 and the middle column to 0.25 to
             // 0.75.
-            Vector2[] uvs = new Vector2[newVertexCount];
+            uvs = new Vector2[newVertexCount];
             uvs[1].Set(m_fUOffset, 0f);
             uvs[2].Set(1 - m_fUOffset, 0f);
 
@@ -225,9 +238,8 @@
             uvs[13].Set(1 - m_fUOffset, m_fVOffset);
             uvs[14].Set(1 - m_fUOffset, 1 - m_fVOffset);
             uvs[15].Set(m_fUOffset, 1 - m_fVOffset);
-
-            mesh.uv = uvs;
-        }
+        }
+        ApplyMesh(mesh, meshRenderer, vertices, triangles, uvs);
 
         m_Material.SetColor("_TintColor", m_Color);
     }
@@ -251,12 +263,17 @@
 }
 
 /// <summary>
-/// Approximates a sector of m_fAngle degrees with five vertices: a wedge from the origin out to the
-/// two edge directions, plus a rectangle from that chord out to z = m_fRadius. No vertices are
-/// placed along an arc.
+/// Builds a sector of m_fAngle degrees, symmetric about +Z, as a triangle fan: one vertex at the
+/// origin and the rest along the arc at m_fRadius, so the geometry never reaches past the radius.
 /// </summary>
 public class CSectorCustomMeshParam : CCustomMeshParam
 {
+    private const float C_MAX_ANGLE = 360f;
+    /// <summary>
+    /// Largest angle in degrees that one fan triangle spans. At 5 the straight edge between two
+    /// arc points stays within about 0.1% of the radius from the true circle.
+    /// </summary>
+    private const float C_MAX_SEGMENT_ANGLE = 5f;
     public float m_fAngle;
     public float m_fRadius;
 
@@ -267,46 +284,89 @@
             return;
         }
 
-        int newVertexCount = 5;
-        // Half the angle is used because the shape is symmetric about +Z. For example, m_fAngle 90
-        // and m_fRadius 2 give sin = cos ≈ 0.707, so vertex 1 is (1.414, 0, 1.414) and vertex 2 is
-        // (1.414, 0, 2).
-        float rad = Mathf.Deg2Rad * m_fAngle * 0.5f;
-        float originSin = Mathf.Sin(rad);
-        float originCos = Mathf.Cos(rad);
-        Vector3[] vertices = new Vector3[newVertexCount];
-        float v3Width = (float)(originSin * m_fRadius);
-        float v3Length = (float)(originCos * m_fRadius);
+        // Beyond a full turn the fan would overlap itself, so the angle is capped there.
+        float angle = Mathf.Min(m_fAngle, C_MAX_ANGLE);
+        if (angle <= 0f || m_fRadius <= 0f)
+        {
+            // Such a sector has no area; clearing also removes a shape drawn earlier.
+            mesh.Clear();
+            return;
+        }
+
+        Vector2[] directions = CreateArcDirections(angle);
+        Vector3[] vertices = CreateFanVertices(directions);
+        int[] triangles = CreateFanTriangles(directions.Length - 1);
+        Vector2[] uvs = null;
+        if (m_Material.mainTexture != null)
+        {
+            uvs = CreateFanUVs(directions);
+        }
+        ApplyMesh(mesh, meshRenderer, vertices, triangles, uvs);
+
+        m_Material.SetColor("_TintColor", m_Color);
+    }
+
+    /// <summary>
+    /// Unit directions of the arc points from the left edge (-X) to the right edge (+X), with the
+    /// sine in x and the cosine in y. For example, 90 degrees give 18 segments and 19 directions,
+    /// from (-0.707, 0.707) through (0, 1) to (0.707, 0.707).
+    /// </summary>
+    private Vector2[] CreateArcDirections(float angle)
+    {
+        int segmentCount = Mathf.Max(1, Mathf.CeilToInt(angle / C_MAX_SEGMENT_ANGLE));
+        float halfAngle = angle * 0.5f;
+        Vector2[] directions = new Vector2[segmentCount + 1];
+        for (int i = 0; i <= segmentCount; i++)
+        {
+            float rad = Mathf.Deg2Rad * Mathf.Lerp(-halfAngle, halfAngle, (float)i / segmentCount);
+            directions[i].Set(Mathf.Sin(rad), Mathf.Cos(rad));
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// Vertex 0 is the origin of the sector; arc point i becomes vertex i + 1.
+    /// </summary>
+    private Vector3[] CreateFanVertices(Vector2[] directions)
+    {
+        Vector3[] vertices = new Vector3[directions.Length + 1];
         vertices[0] = m_OriginOffset;
-        vertices[1] = m_OriginOffset + new Vector3(v3Width, 0, v3Length);
-        vertices[2] = m_OriginOffset + new Vector3(v3Width, 0, m_fRadius);
-        vertices[4] = m_OriginOffset + new Vector3(-v3Width, 0, v3Length);
-        vertices[3] = m_OriginOffset + new Vector3(-v3Width, 0, m_fRadius);
-
-        // Triangle 0,1,4 is the wedge from the origin; 3,2,1 and 1,4,3 together fill the rectangle
-        // between the chord and z = m_fRadius.
-        int[] triangles = new int[9] { 0, 1, 4, 3, 2, 1, 1, 4, 3 };
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        meshRenderer.material = m_Material;
-
-        if (m_Material.mainTexture != null)
-        {
-            Vector2[] uvs = new Vector2[newVertexCount];
-            // The origin maps to the texture center and the far edge to V = 0, so the full radius
-            // spans half the texture; in the 90-degree example, vertex 1 gets UV (0.854, 0.146)
-            // and vertex 2 gets (0.854, 0).
-            float halfSin = originSin * 0.5f;
-            float halfCos = originCos * 0.5f;
-            uvs[0].Set(0.5f, 0.5f);
-            uvs[1].Set(0.5f + halfSin, 0.5f - halfCos);
-            uvs[2].Set(0.5f + halfSin, 0f);
-            uvs[3].Set(0.5f - halfSin, 0f);
-            uvs[4].Set(0.5f - halfSin, 0.5f - halfCos);
-            mesh.uv = uvs;
-        }
-
-        m_Material.SetColor("_TintColor", m_Color);
+        for (int i = 0; i < directions.Length; i++)
+        {
+            vertices[i + 1] = m_OriginOffset + new Vector3(directions[i].x * m_fRadius, 0, directions[i].y * m_fRadius);
+        }
+        return vertices;
+    }
+
+    /// <summary>
+    /// One triangle per segment, from the origin to an arc point and on to its right neighbour,
+    /// which is clockwise seen from +Y like the quads.
+    /// </summary>
+    private int[] CreateFanTriangles(int segmentCount)
+    {
+        int[] triangles = new int[segmentCount * 3];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+        return triangles;
+    }
+
+    /// <summary>
+    /// The origin maps to the texture center and the point straight ahead to V = 0, so the full
+    /// radius spans half the texture; the right edge of a 90-degree sector gets (0.854, 0.146).
+    /// </summary>
+    private Vector2[] CreateFanUVs(Vector2[] directions)
+    {
+        Vector2[] uvs = new Vector2[directions.Length + 1];
+        uvs[0].Set(0.5f, 0.5f);
+        for (int i = 0; i < directions.Length; i++)
+        {
+            uvs[i + 1].Set(0.5f + directions[i].x * 0.5f, 0.5f - directions[i].y * 0.5f);
+        }
+        return uvs;
     }
 }
 public class DynamicMesh : MonoBehaviour
@@ -316,7 +376,8 @@
     private float m_fDuration;
     /// <summary>
     /// Set only when a parameter object is created; if CreateCustomMeshByParam returns after Init
-    /// without one, this stays 0 and the next Update destroys the object.
+    /// without one, as it does for a type that has no shape, this stays 0 and the next Update
+    /// destroys the object.
     /// </summary>
     private float m_fEndTime;
     private float m_fStartTime;
@@ -376,14 +437,19 @@
         Init();
 
         CCustomMeshParam meshParam = null;
-        // Only Circle produces a parameter object here; every other type returns after Init
+        // Circle and Rectangle share the single quad; a type without a shape returns after Init
         // without building geometry.
         switch (configData.m_CustomMeshType)
         {
             case BattleModule.EmCustomMeshType.Circle:
-            {
+            case BattleModule.EmCustomMeshType.Rectangle:
                 meshParam = CreateNormalMeshParam(configData);
-            }
+                break;
+            case BattleModule.EmCustomMeshType.Rectangle9Patch:
+                meshParam = Create9PatchCustomRectangleMeshParam(configData);
+                break;
+            case BattleModule.EmCustomMeshType.Sector:
+                meshParam = CreateSectorMeshParam(configData);
                 break;
             default:
                 return;
@@ -407,7 +473,8 @@
     }
 
     /// <summary>
-    /// Param0 becomes the radius and Param1 the full angle in degrees.
+    /// Param0 becomes the radius and Param1 the full angle in degrees; an angle above 360 draws a
+    /// full disc, and a radius or angle of zero or less draws nothing.
     /// </summary>
     private CSectorCustomMeshParam CreateSectorMeshParam(BattleModule.PreWarnningData configData)
     {
